Writing a finished RezefPizuiim chain's shared data onto its members does more work than it needs to. The final member's relation record is searched for again in the sorted HistoriatMaasikim at every use, including once for each earlier member that receives the copy, and the chain length is read again on each pass. That overhead grows with the chain and repeats for every chain processed. Please make this update cheaper. Every member must end up with exactly the same flags, end index, member list and own Lt_RelationToTheChain value as today, and callers must not need to change.

The method that updates all members of a chain takes the last entry of the list as the source member, fills that member's relation record and copies it to the earlier ones. The work itself is right, but the way it reaches the source record is wasteful. Each statement spells out the whole route again: Data, the index NumInt_OriginalValue, then Aux_RelationToRezefMaasikimOrHevraShluvaChain. That index is fixed before the first of these statements and never changes afterwards, so every lookup after the first finds the same thing.

The cost is easy to count. The comparison with Lt_EndsTheCain takes one lookup, the branch that follows takes three, the copying of the member list takes one, and the loop takes one more on every pass, besides the lookup of the receiving member, which really is needed. For a chain of n members that makes 2n + 3 indexed lookups, where n would do. Count on the chain list is also read n + 2 times, because the loop condition asks for it on each test.

I want to fetch the source record once, keep it in a local, and let the comparison, the flag writes, the list copy and the loop all go through it. The chain length goes into a local in the same way, and so does Data, which the loop otherwise reaches through the history object on each pass. The loop is the part that scales, so it matters most that its body is left with one history lookup, the one for the member being written.

A larger saving might seem possible by letting all members share one member list instead of copying it. I don't want that. The present code gives the last member its list through CopyFrom, and the earlier members get theirs through CopyFrom_AllBut_Lt_RelationToTheChain, so the intention is probably that each record owns its data. Sharing would mean that a later change to one member's list shows up in the others. Copying the whole record and then restoring Lt_RelationToTheChain would be no cheaper either, so both copy calls stay as they are.

The one assumption to check is that the relation record is a reference type. If it were a struct, the local would be a detached copy and the flag writes would never reach the history. It is probably a class: the history object is modified here although it is passed without ref, and these types copy themselves through CopyFrom methods rather than by assignment, which suggests classes throughout. I still want to confirm that in the type's declaration, and a comment beside the local should say that it refers to the stored record.

Take the list {3, 5, 8} with record 8 marked Lt_EndsTheCain. Today record 8 gets B_IsRezefContinuesAtPresentMaasik false, B_IsRezefEnds true and NumInt_IndexOfLastMaavidInTheChain 8, and records 3 and 5 receive its data. That takes nine history lookups and five reads of Count. With the locals the values are the same, for three lookups and one read of Count. If record 8 is not marked as ending the chain, the flags are reversed and the index is 99999999, again for the same reduced number of lookups.

The edges hold. With an empty list nothing happens, and Data is not touched, because it is only read inside the check on the length. With a single member the loop bound is -1, so the loop body never runs, and five lookups become one. If the last entry's index is invalid for Data, the method still fails at the first lookup of the last member, before anything is written. The signature stays as it is, so the call from BH_WiseRetUnits_RezefPizuiim_4 needs no attention.

A test should pin down the results rather than the speed. It should run a three-member chain once with the last member ending the chain and once without, then check both flags, the end index and the member list on all three records read back from the history, which also proves that the writes through the local land there. It should give the earlier members a different Lt_RelationToTheChain and check that it survives, and cover a single-member chain and an empty list. The gain per chain is modest, and I would claim no more than the lookup counts until someone measures it.

@@ -195,20 +195,29 @@
                                                         T_BH_ListOfOneInteger bH_WiseRetUnits_RezefPizuiim_0_AllMaavidimInRezefChain,
                                                         T_BH_WiseRet_HistoriatMaasikim ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim)
         {
-            int NumInt_OriginalValue, NumInt_TempValue, I;
+            int NumInt_CountOfMaavidim, NumInt_OriginalValue, NumInt_TempValue, I;
             bool B;
 
-            if (bH_WiseRetUnits_RezefPizuiim_0_AllMaavidimInRezefChain.Count > 0)
+            // The length of the chain stays the same during the call, so it is read only once.
+            NumInt_CountOfMaavidim = bH_WiseRetUnits_RezefPizuiim_0_AllMaavidimInRezefChain.Count;
+
+            if (NumInt_CountOfMaavidim > 0)
             {
                 // The last entry is the source member: its record is filled first and then copied
                 // to the earlier members.
-                I = bH_WiseRetUnits_RezefPizuiim_0_AllMaavidimInRezefChain.Count - 1;
+                I = NumInt_CountOfMaavidim - 1;
 
                 NumInt_OriginalValue = bH_WiseRetUnits_RezefPizuiim_0_AllMaavidimInRezefChain[I].NumInt_Value;
+
+                // The record of the last member is looked up once and used for all the reads,
+                // writes and copies below. The variable refers to the record stored in Data, so
+                // what is written through it is written to the HistoriatMaasikim itself.
+                var HistoriatMaasikim_Data = ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim.Data;
+                var RelationOfLastMaavid = HistoriatMaasikim_Data[NumInt_OriginalValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain;
 
                 // Reads the Lt_RelationToTheChain value already stored on the last member. This
                 // method never sets that value, so it must be set before the call.
-                B = ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim.Data[NumInt_OriginalValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain.Lt_RelationToTheChain == Tlt_BH_WiseRest_TkufatAvodaRelationToRezefMaasikimOrHevraShluvaChain.Lt_EndsTheCain;
+                B = RelationOfLastMaavid.Lt_RelationToTheChain == Tlt_BH_WiseRest_TkufatAvodaRelationToRezefMaasikimOrHevraShluvaChain.Lt_EndsTheCain;
 
                 // When the chain ends at this last member, its own history index becomes the
                 // index of the last employer.
@@ -216,34 +225,34 @@
                 {
                     // The chain closes at this member, so its own history index becomes the index
                     // of the last employer.
-                    ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim.Data[NumInt_OriginalValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain.B_IsRezefContinuesAtPresentMaasik = false;
-                    ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim.Data[NumInt_OriginalValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain.B_IsRezefEnds = true;
-                    ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim.Data[NumInt_OriginalValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain.NumInt_IndexOfLastMaavidInTheChain = NumInt_OriginalValue;
+                    RelationOfLastMaavid.B_IsRezefContinuesAtPresentMaasik = false;
+                    RelationOfLastMaavid.B_IsRezefEnds = true;
+                    RelationOfLastMaavid.NumInt_IndexOfLastMaavidInTheChain = NumInt_OriginalValue;
                 }
                 else
                 {
                     // When the last member is not marked as ending the chain, the chain is
                     // treated as still running at that period: no end flag, and 99999999 in place
                     // of an end index.
-                    ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim.Data[NumInt_OriginalValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain.B_IsRezefContinuesAtPresentMaasik = true;
-                    ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim.Data[NumInt_OriginalValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain.B_IsRezefEnds = false;
-                    ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim.Data[NumInt_OriginalValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain.NumInt_IndexOfLastMaavidInTheChain = 99999999;
+                    RelationOfLastMaavid.B_IsRezefContinuesAtPresentMaasik = true;
+                    RelationOfLastMaavid.B_IsRezefEnds = false;
+                    RelationOfLastMaavid.NumInt_IndexOfLastMaavidInTheChain = 99999999;
                 }
 
                 // The full member list is stored on the last member so that the copy loop below
                 // gives every member the same list.
-                ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim.Data[NumInt_OriginalValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain.AllMaavidimInRezefChain.CopyFrom(bH_WiseRetUnits_RezefPizuiim_0_AllMaavidimInRezefChain);
+                RelationOfLastMaavid.AllMaavidimInRezefChain.CopyFrom(bH_WiseRetUnits_RezefPizuiim_0_AllMaavidimInRezefChain);
 
                 // The loop stops at Count - 2 so that it skips the source member. For the list {3,
                 // 5, 8}, records 3 and 5 receive record 8's data. With a single member the loop
                 // does not run.
-                for (I = 0; I <= bH_WiseRetUnits_RezefPizuiim_0_AllMaavidimInRezefChain.Count - 2; ++I)
+                for (I = 0; I <= NumInt_CountOfMaavidim - 2; ++I)
                 {
                     NumInt_TempValue = bH_WiseRetUnits_RezefPizuiim_0_AllMaavidimInRezefChain[I].NumInt_Value;
 
                     // Copies the end and continue flags, the end index and the member list, but
                     // keeps each member's own Lt_RelationToTheChain value.
-                    ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim.Data[NumInt_TempValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain.CopyFrom_AllBut_Lt_RelationToTheChain(ref_bH_WiseRetUnits_RezefPizuiim_0_Sorted_HistoriatMaasikim.Data[NumInt_OriginalValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain);
+                    HistoriatMaasikim_Data[NumInt_TempValue].Aux_RelationToRezefMaasikimOrHevraShluvaChain.CopyFrom_AllBut_Lt_RelationToTheChain(RelationOfLastMaavid);
                 }
             }
         }
